A multi-target bullet drop from this boss hits every eligible friend at once, so an attack cannot be aimed at only one or two of them. Let the drop order carry an optional trailing (twelfth) argument capping how many friends receive a bullet. Orders without it must behave as today.

In MonsterDropBulletOrdering the only choice about targets is isMultiTarget. When it is off, one bullet goes to TargetObject. When it is on, the loop over GetFriends() drops one on every friend that is active in the hierarchy and is not an appearing or returning Player. Nothing lies between those two, so an attack meant to threaten two of four players cannot be expressed.

The argument array already grows by optional trailing entries: 7 to 10 are read only when present, each with a fallback. I follow that pattern with an int at index 11, falling back to 0, which means no limit. A shorter array therefore keeps its present result. Trimming the friend list before the loop would be wrong, because a returning player near the front would use up a slot without receiving anything. I count actual drops instead and leave the loop once the count reaches the cap. Friends are taken in list order; a random pick would spread the pressure better, but clients would probably then disagree about who is hit.

Take four friends A, B, C and D, all active, with B returning. Today a multi-target order drops on A, C and D, whatever sits at index 11. With a cap of 2, A and C get a bullet and the loop ends before D. With a cap of 0, or with eleven arguments, A, C and D all get one as before. A cap of 10 also gives all three, and a negative value counts as no limit. Single-target mode does not consult the cap.

One thing still has to be checked: an order that already passes a twelfth value has it ignored now, and afterwards it is cast to int, so the attack data should hold no unrelated value there. Tests should pin down the eleven-argument case, a cap below the number of eligible friends, and a skipped player not counting towards the cap. The comments describing the optional arguments and the targets, including the summary at the top, need to mention the limit too.

@@ -4,7 +4,7 @@
  * index. Smoke effect 11349 is placed where destroyed partial monsters were attached and can later
  * be cleared all at once. Other helpers knock the boss back and force the player or other enemies
  * idle. Hits are refused unless hit mode is on, and dropped bullets go to the current target or to
- * every eligible friend.
+ * every eligible friend, up to an optional limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,17 +169,22 @@
         int colorType = (int)args[4];
         float offset = (float)args[5];
         int colorAndOption = (int)args[6];
-        // Arguments 0 to 6 are required and 7 to 10 are optional. With only 7 arguments,
-        // isPlayerTarget defaults to true, isMultiTarget to false, and both HP rates to 0.
+        // Arguments 0 to 6 are required and 7 to 11 are optional. With only 7 arguments,
+        // isPlayerTarget defaults to true, isMultiTarget to false, both HP rates to 0, and
+        // maxTargetNum to 0, which sets no limit.
         bool isPlayerTarget = 7 >= args.Length || (bool)args[7];
         bool isMultiTarget = 8 < args.Length && (bool)args[8]; // player 複数
         float hpRate = 9 >= args.Length ? 0f : (float)args[9]; // スキル発動時の体力を破壊できる閾値
         float maxHpRate = 10 >= args.Length ? 0f : (float)args[10]; // スキル発動時の体力を破壊できる閾値
+        int maxTargetNum = 11 >= args.Length ? 0 : (int)args[11]; // used in multi-target mode only
 
         // Multi-target mode drops one bullet on each friend active in the hierarchy, skipping
         // players that are appearing or returning; friends that are not a Player are not skipped.
+        // A positive maxTargetNum ends the drops once that many friends have received a bullet;
+        // skipped friends do not count towards it.
         if (isMultiTarget)
         {
+            int droppedNum = 0;
             List<Character> cs = CharacterManager.I.GetFriends();
             for (int i = 0; i < cs.Count; i++)
             {
@@ -191,6 +196,9 @@
                 if (p != null && (p.IsAppearing || p.IsReturning)) continue;
 
                 MonsterDropBullet(c, laneType, height, orderNo, bulletSpeed, colorType, offset, colorAndOption, isPlayerTarget, hpRate: hpRate, maxHpRate: maxHpRate, isUseHitStop: false);
+
+                droppedNum++;
+                if (maxTargetNum > 0 && droppedNum >= maxTargetNum) break;
             }
         }
         else
